PathFillRule lets code name an alternate or a winding fill, but neither IFontSpec.GetCharPath nor IPathRenderer.Render accepts one. A caller who needs a specific rule has to set it on the GraphicsPath by hand, and a plain cast goes wrong because PathFillRule and the System.Drawing fill mode number their members differently. Callers should be able to pass a PathFillRule when fetching a character outline or rendering a path. Rendering must leave the caller's path as it was, and undefined rule values must be rejected. Existing calls and implementations must keep working unchanged.

PathFillRule has two members, Alternate = 1 and Winding = 2, and the rule decides which parts of a self-overlapping or nested outline count as inside. The two contracts here that deal in outlines are IFontSpec, whose GetCharPath returns a GraphicsPath, and IPathRenderer, whose Render takes one. Neither method has a parameter for the rule, so the enum and the methods that need it are not connected.

A GraphicsPath does carry a rule of its own, in its FillMode property. A caller can therefore get the wanted result today, but only by translating PathFillRule into System.Drawing.Drawing2D.FillMode and assigning it before the path is used. That translation is the awkward part, because the two enums share member names but not numbers: FillMode.Alternate is 0 and FillMode.Winding is 1.

The tempting shortcut is a cast, and it fails in two different ways. Casting PathFillRule.Alternate gives the FillMode whose value is 1, which is Winding, so the caller silently gets the opposite rule. Casting PathFillRule.Winding gives the value 2, which FillMode does not define, and the FillMode setter on GraphicsPath refuses it with an exception. The first failure is the worse one, since it shows up only as wrongly filled shapes.

The base of the change is therefore one named conversion, ToFillMode, placed directly after the enum. It maps Alternate to FillMode.Alternate and Winding to FillMode.Winding with an explicit switch. I prefer the switch to subtracting 1 from the number, because the subtraction is correct only while both numberings stay as they are, and a reader would have to look up both enums to trust it. Renumbering PathFillRule to match FillMode is not an option, because other code probably relies on the values 1 and 2.

The existing comment on PathFillRule already points out that a zero-initialized field holds 0, which matches neither member. The conversion has to take a position on that value, and I want it to throw ArgumentOutOfRangeException for 0 and for anything else outside the two members. Falling back to Alternate would hide a field that nobody set, and the caller has explicitly asked for a rule by using this route. Code that has no rule to give can keep using the present signatures.

For the two outline methods, the obvious move is to add an overload to each interface. I decide against it because every class that implements IFontSpec or IPathRenderer would stop compiling until it supplied the new member, and each would probably repeat the same few statements. Extension methods avoid that. They build on the members the interfaces already declare, so every existing implementation gains the option at once. The present calls also keep binding to the interface methods, because the new forms take one more argument.

Rendering needs some care, because the path belongs to the caller. The three-argument Render converts the rule first, remembers the path's current FillMode, assigns the requested one, calls the renderer and puts the old value back in a finally block. Converting first means that an undefined rule throws before the path is touched. The finally block means that a renderer that throws does not leave the path with a changed mode. Cloning the path would also protect the caller, but it would copy all the points on each call just to vary one property.

GetCharPath is different, because there the path is the result and the rule should stay on it. The new form asks the font for the outline, sets FillMode and returns the same object. The contract does not say whether a character without an outline yields an empty path or null, so a null result is passed through as it is. That way the four-argument form gives the caller the same answer as the three-argument one in that case.

A concrete shape shows the difference. Take a path with a square from (0,0) to (10,10) and a second square from (3,3) to (7,7), both drawn in the same direction, on a GraphicsPath made with its default mode, which is Alternate. With the present Render, a renderer that honours the path's mode leaves the point (5,5) unfilled, because a ray from it crosses two edges. Passing PathFillRule.Winding makes the same point filled, because the winding number there is 2, and after the call path.FillMode reads Alternate again. Passing default(PathFillRule) throws, and the renderer is never called.

Two assumptions about implementations still have to be checked. The first is that renderers fill through the path's own FillMode, which is what Graphics.FillPath does; a renderer that walks the points itself would ignore the rule. The second is that GetCharPath builds a new path per call, which its x and y arguments suggest. If a font hands out a shared path, the chosen rule would stay on that shared object. A renderer that disposes the path it receives would also break the restore step, but that would be a surprising thing to do with a caller's argument.

Some comments have to follow the code. The header says that no member carries a method body, which stops being true, so it now has to count the three static classes and say that only their extension methods have bodies. The PathFillRule summary should warn about the different numbering and point to ToFillMode, and the summaries of IFontSpec and IPathRenderer should mention the forms that take a rule, since somebody reading the interface alone would not find them.

A test should pin both mappings by name, and check that 0 and 3 throw ArgumentOutOfRangeException. With a stub renderer that records path.FillMode, it should check that Winding is seen during the call, and that the original mode is back afterwards, both on a normal return and when the stub throws. With a stub font it should check that the returned path carries the requested mode and that a null outline comes back as null.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts, enums, delegates and small data holders that the PDF, font, CSS/DOM and
- * imaging code exchange. Apart from three field-only classes and two abstract classes, everything
- * here is an interface, an enum or a delegate, so no member carries a method body. Several
+ * imaging code exchange. Apart from three field-only classes, two abstract classes and three static
+ * classes of extension methods, everything here is an interface, an enum or a delegate. Only those
+ * extension methods, which apply a PathFillRule to GraphicsPath objects, carry a body. Several
  * interfaces carry DomName, DomNoInterfaceObject, ExposureScope or ComVisible attributes that tie
  * them and their members to script-facing or COM names. The only state that is shared is held in
  * the static readonly arrays of GlyphTables.
@@ -436,11 +437,32 @@
 
 /// <summary>
 /// Numbering starts at 1, so default(PathFillRule) or a zero-initialized field holds 0, which
-/// matches neither Alternate nor Winding.
+/// matches neither Alternate nor Winding. System.Drawing.Drawing2D.FillMode uses the same names with
+/// the numbers 0 and 1, so convert with ToFillMode and not with a cast.
 /// </summary>
 internal enum PathFillRule : int {
     Alternate = 1,
     Winding = 2,
+}
+
+/// <summary>
+/// Translates PathFillRule into the fill mode that a GraphicsPath understands.
+/// </summary>
+internal static class PathFillRuleExtensions {
+    /// <summary>
+    /// Maps by member name. A value that is neither Alternate nor Winding, such as an unset 0, is
+    /// rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static System.Drawing.Drawing2D.FillMode ToFillMode(this PathFillRule rule) {
+        switch (rule) {
+            case PathFillRule.Alternate:
+                return System.Drawing.Drawing2D.FillMode.Alternate;
+            case PathFillRule.Winding:
+                return System.Drawing.Drawing2D.FillMode.Winding;
+            default:
+                throw new System.ArgumentOutOfRangeException("rule", rule, "The fill rule must be Alternate or Winding.");
+        }
+    }
 }
 
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -887,7 +909,8 @@
 
 /// <summary>
 /// No setters are declared; each With method returns a FontBase carrying the new size, style or
-/// transform, and WithSizeAndStyle changes two of them at once.
+/// transform, and WithSizeAndStyle changes two of them at once. FontSpecExtensions adds a form of
+/// GetCharPath that also takes a PathFillRule.
 /// </summary>
 internal interface IFontSpec {
     System.Collections.Generic.Dictionary<string, ISymbolReader> GetFontTable();
@@ -909,6 +932,24 @@
     System.Drawing.Drawing2D.GraphicsPath GetCharPath(char character, float x, float y);
 }
 
+/// <summary>
+/// Works through the members of IFontSpec, so implementations need no code of their own for it.
+/// </summary>
+internal static class FontSpecExtensions {
+    /// <summary>
+    /// Returns the outline from GetCharPath with its FillMode set to the given rule. A null outline
+    /// is passed through as null.
+    /// </summary>
+    public static System.Drawing.Drawing2D.GraphicsPath GetCharPath(this IFontSpec font, char character, float x, float y, PathFillRule rule) {
+        System.Drawing.Drawing2D.FillMode fillMode = rule.ToFillMode();
+        System.Drawing.Drawing2D.GraphicsPath path = font.GetCharPath(character, x, y);
+        if (path != null) {
+            path.FillMode = fillMode;
+        }
+        return path;
+    }
+}
+
 internal interface IConfigurator {
     void Configure(IDocumentBuilder3 builder);
 }
@@ -938,10 +979,31 @@
 
 /// <summary>
 /// Render draws a GraphicsPath onto a System.Drawing Graphics, and the renderer itself is
-/// disposable.
+/// disposable. PathRendererExtensions adds a form of Render that also takes a PathFillRule.
 /// </summary>
 internal interface IPathRenderer : System.IDisposable {
     void Render(System.Drawing.Graphics graphics, System.Drawing.Drawing2D.GraphicsPath path);
+}
+
+/// <summary>
+/// Works through the members of IPathRenderer, so implementations need no code of their own for it.
+/// </summary>
+internal static class PathRendererExtensions {
+    /// <summary>
+    /// Renders the path with the given rule as its FillMode. The path's own FillMode is put back
+    /// afterwards, even when the renderer throws.
+    /// </summary>
+    public static void Render(this IPathRenderer renderer, System.Drawing.Graphics graphics, System.Drawing.Drawing2D.GraphicsPath path, PathFillRule rule) {
+        System.Drawing.Drawing2D.FillMode fillMode = rule.ToFillMode();
+        System.Drawing.Drawing2D.FillMode previousMode = path.FillMode;
+        path.FillMode = fillMode;
+        try {
+            renderer.Render(graphics, path);
+        }
+        finally {
+            path.FillMode = previousMode;
+        }
+    }
 }
 
 internal interface IItemCollection {
